When course and teacher profiles are grouped, any profile that comes before the first heading row disappears from the result without a trace. Callers should be able to ask for those profiles to be kept under a title of their choice, while calls that don't ask get today's result.

GroupCourseAndTeacherProfile depends on input order: a profile with ParentID -2 starts a group, and every other profile joins the most recent one. Before any such row has been seen, tempGroup is a placeholder titled "none" that never enters profileList, so whatever is added to it is lost. The comment above it says as much. For a list view this means content the server sent is simply missing, and the caller has no way to tell.

I want the caller to opt in by supplying the title for that leading group. Always showing the placeholder would change what existing callers get and would put the untranslated word "none" on screen. Choosing a fixed title here would also be wrong, because only the page knows what wording suits it. An optional string parameter that defaults to null solves both problems: a call that passes only the profiles still compiles and still drops the leading rows, and a non-null title both names the group and switches it on.

The leading group should appear only when it has something in it, so I add it to profileList when the first leading profile arrives, not up front. In the else branch, an empty profileList means that no heading row has come yet and that the leading group is not in the result either, so a Count check is enough and no extra flag is needed. Take the input [x, -2 A, y]. Today it gives only A{y}, and it still does when no title is passed. With the title "General" it gives General{x} followed by A{y}. The input [-2 A, x] gives A{x} with or without a title, with no empty group in front.

The leading group has no heading row to take an id from, so it keeps the 0 that the placeholder already uses, and the doc comment should say so. An empty string counts as a title, since only null means that none was given. A test should pin down both results for [x, -2 A, y], the absence of a leading group for [-2 A, x], and a list with no heading row at all, where [x, y] with a title gives one group holding both in order.

@@ -227,13 +227,16 @@
         /// Grouping here depends on input order. A profile with ParentID -2 starts a new group
         /// titled with its Title and ProfileContentId, and every other profile joins the most
         /// recent such group. For example, [-2 A, x, y, -2 B, z] gives A{x, y} and B{z}.
+        /// Profiles that come before the first ParentID -2 row are dropped, unless leadingGroupTitle
+        /// is given: they then form a first group with that title and the content id 0. For example,
+        /// [x, -2 A, y] with the title "General" gives General{x} and A{y}.
         /// </summary>
-        public static ObservableCollection<CourseAndTeacherProfileList> GroupCourseAndTeacherProfile(List<CourseAndTeacherProfile> profiles)
+        public static ObservableCollection<CourseAndTeacherProfileList> GroupCourseAndTeacherProfile(List<CourseAndTeacherProfile> profiles, string leadingGroupTitle = null)
         {
             var profileList = new ObservableCollection<CourseAndTeacherProfileList>();
-            // This placeholder is never added to the result, so profiles that come before the
-            // first ParentID -2 row are dropped.
-            CourseAndTeacherProfileList tempGroup = new CourseAndTeacherProfileList("none", 0);
+            // This group collects the profiles that come before the first ParentID -2 row. Without
+            // a leadingGroupTitle it is only a placeholder and never reaches the result.
+            CourseAndTeacherProfileList tempGroup = new CourseAndTeacherProfileList(leadingGroupTitle ?? "none", 0);
 
             foreach (var profile in profiles)
             {
@@ -244,6 +247,12 @@
                 }
                 else
                 {
+                    // An empty result means that no ParentID -2 row has been seen yet, so
+                    // tempGroup is still the leading group and has not been added.
+                    if (leadingGroupTitle != null && profileList.Count == 0)
+                    {
+                        profileList.Add(tempGroup);
+                    }
                     tempGroup.Add(profile);
                 }
             }
